When the login window's update check finds a later version on the server, it starts the updater and closes the program at once, without a word. Someone in the middle of typing their account simply sees the window vanish. Please let the user decide: show the installed and the new version dates and ask whether to update now. A no should leave login usable, and the same version should not be offered again until the program is restarted. If the user says yes but the updater cannot be started, tell them so instead of only logging it.

CheckForUpdates reads a 16-character stamp from the remote page into strServerVersion, converts it and pendingPassword to dates, and if the server date is later it calls StartProcess and then ExitApplication. Nothing stands between the comparison and the exit. The user gets no explanation, no dates and no way to postpone, although the window that disappears is one they may be typing into.

The present design already accepts that an old version goes on working. The catch only logs, so any failure in the check lets login carry on with the installed version. A refusal can therefore lead to the same state that an error leads to today, and I do not need a new path for it. If the server side ever needs a minimum version, that is probably a matter for the server, and this check does not enforce it now either.

Take a local date of "2012-04-01 09:00" and a server stamp of "2012-05-01 10:30". Under the present lines IsDateAfter is true, the updater starts and the program exits. Under the new lines the same comparison is true, but ConfirmUpdate then shows both texts with a yes/no question. Yes leads to the same StartProcess and ExitApplication calls in the same order; no falls out of the if and the method ends normally.

With the two dates equal, or the server date earlier, the left side of the condition is false and the && never reaches ConfirmUpdate. Nobody sees a question when there is nothing to install, which is how the check behaves now. I keep the comparison first for exactly that reason, and leave its arguments as they are.

The question shows strServerVersion and pendingPassword as text. The second name reads oddly in a dialog, but the value is what the comparison converts to the local date, so it is the right thing to display. Showing the raw text instead of a reformatted date also avoids choosing a format and keeps the dialog in step with what the check read. I leave the field's name alone, since other parts of the partial class may use it.

A refusal has to be remembered somewhere, because the check can run more than once. The startup part of the form calls CheckForUpdates as well as StartUpdateCheck, and the login window itself is created both by the launcher and again from Form1. An instance field would be lost with the second window and the user would be asked the same thing again. A static field, declinedServerStamp, lasts exactly as long as the process, which is the lifetime I want.

I consider writing the refusal to the XML settings file in the startup folder and decide against it. That would add a node to saved data that other code may read, and it would also let someone refuse once and then never hear of that version again. Asking once per run is a mild reminder and leaves the stored file untouched.

I store the stamp, not a plain "refused" flag. Suppose the user refuses "2012-05-01 10:30" and the server later publishes "2012-05-08 16:00" while the program is still running. The texts differ, so the newer version is offered. With a boolean it would be hidden until a restart. Comparing strings is enough here because the stamp is cut from the page in the same way each time, and a null initial value never equals the 16-character text that the check passes in.

Once there is a question, a silent failure after a yes becomes worse than before: the user agrees, and then apparently nothing happens. The catch covers the whole method, though, and I do not want a box every time the remote page is unreachable. A local flag, updaterPending, separates the two cases. It is set just before StartProcess and cleared right after, so the catch shows its message only if starting the updater throws. A malformed stamp or a failed request is still only logged. The flag has to be declared before the try, as otherwise the catch could not see it. An accepted update that fails to start is not recorded as refused, so the next check offers it again.

For the dialog I use ShowMessageWithIcon, which the form already has, with YesNo buttons and the question icon. Yes/no suits this better than OK/Cancel, because Cancel could be read as cancelling the login. The caption comes from GetResourceByIndex(33312), which the form's other message boxes use. The new sentences are plain literals; if the program's texts are kept in another language, the wording is the one thing to adapt before release.

The question blocks whichever thread runs the check until it is answered. StartUpdateCheck has the shape of a thread entry point, so the check probably runs off the UI thread and the login window stays usable behind the box, but it still has to be checked how the startup part calls it. If it runs on the UI thread, the box simply comes up modally, which is acceptable for a choice that may close the program. Neither case changes the signature of CheckForUpdates or StartUpdateCheck, so the existing calls stand as they are.

A test should pin down five cases. A later server date answered with yes starts the updater and then exits; answered with no it does neither, and a second check with the same stamp asks nothing, even from a new login window. A different, later stamp after a refusal asks again. An equal or earlier date never asks. When StartProcess throws after a yes, the message appears and the program stays open, while an exception earlier in the check produces only a log entry. Because the remembered stamp is static, such tests must reset it between cases or run in separate processes.

@@ -6,7 +6,9 @@
  * in the startup folder, holding the account, the encoded password and the auto-login flag;
  * loading may start a login at once. CheckForUpdates first moves one file over another, then gets
  * pendingImagePath and pendingPassword from ParseServerResponse and compares a date from a remote
- * page with the local one to decide whether to start the updater and exit.
+ * page with the local one. When the remote date is later it asks the user through ConfirmUpdate,
+ * and only a yes starts the updater and exits. A refused version is kept in declinedServerStamp,
+ * so it is not offered again until the program is restarted.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     public partial class frmLogin : FormBase
     {
+        // Server stamp of the update the user refused in this run, or null when none was refused.
+        // It is static because the login window can be created more than once while the program
+        // is running.
+        private static string declinedServerStamp = null;
+
         /// <summary>
         /// Sets pIoyeIt0Ki to 1 on a pass and to -1, -3 or -4 on the refusal cases below. It is
         /// left unchanged when a field is empty, when IsSuccess is neither 0 nor 1, or when an
@@ -242,13 +249,46 @@
 
         }
 
+        /// <summary>
+        /// Asks whether the newer version should be installed now, showing both stamps as they
+        /// were read. Returns true only for a yes. A no is remembered for the rest of the run, and
+        /// the same server stamp then returns false without a question.
+        /// </summary>
+        private bool ConfirmUpdate(string serverStamp, string localStamp)
+        {
+            if (serverStamp == declinedServerStamp)
+            {
+                return false;
+            }
+
+            string question = "A newer version of the program is available." + Environment.NewLine
+                + Environment.NewLine
+                + "Installed version: " + localStamp + Environment.NewLine
+                + "New version: " + serverStamp + Environment.NewLine
+                + Environment.NewLine
+                + "Update now? The program will be closed for the update.";
+            if (ShowMessageWithIcon(question, GetResourceByIndex(33312), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            declinedServerStamp = serverStamp;
+            return false;
+        }
+
         private void StartUpdateCheck()
         {
             CheckForUpdates();
         }
 
+        /// <summary>
+        /// Starts the updater and closes the application when the server has a later version and
+        /// the user agrees to install it. A refusal or an error leaves the login window in use.
+        /// </summary>
         private void CheckForUpdates()
         {
+            // Declared before the try so that the catch block can read it.
+            bool updaterPending = false;
             try
             {
                 // If the file named by resource 47438 exists, it replaces the file started as the
@@ -283,18 +323,28 @@
                 // marker at index 100 gives characters 116 to 131.
                 string strServerVersion = (string)SubstringRange(strNewHTML, idx1 + 16, 16);
 
-                // Only when the server date is after the local one is the updater started and the
-                // application closed. Otherwise login carries on, and so it does after any error,
-                // since the catch only logs.
-                if (IsDateAfter(ConvertToDateTime(strServerVersion), ConvertToDateTime(pendingPassword)))
-                {
+                // The updater is started and the application closed only when the server date is
+                // after the local one and the user agrees. Otherwise login carries on, and so it
+                // does after any error, since the catch does not rethrow.
+                if (IsDateAfter(ConvertToDateTime(strServerVersion), ConvertToDateTime(pendingPassword)) && ConfirmUpdate(strServerVersion, pendingPassword))
+                {
+                    // The flag covers only the start of the updater, so that the catch can tell
+                    // this failure from a failed check.
+                    updaterPending = true;
                     StartProcess(ConcatStrings2(startupDir, GetResourceByIndex(35672)));
+                    updaterPending = false;
                     ExitApplication();
                 }
             }
             catch (Exception ex)
             {
                 WriteLogEntry(ConcatStrings2(GetExceptionMessage6(ex), GetResourceByIndex(47614)));
+                // A failed check is only logged, but a user who agreed to the update is told that
+                // it did not start.
+                if (updaterPending)
+                {
+                    ShowMessage("The update could not be started. You can go on with the installed version.");
+                }
             }
 
         }
